A mail rule carries everything needed to decide whether it concerns a message: enabled or not, mail direction, condition and position. Yet the rule cannot answer that question, so each consumer has to interpret those values itself. Let a rule say whether it applies to a sent or received message with given recipient addresses, and let a set of rules be narrowed to the applicable ones in running order, with repeated positions resolved predictably. Disabled rules, blank conditions and conditions other than the recipient address must never match. Existing members and stored values must keep working unchanged.

The class is a bag of settable values today. condicion is a bare string, habilitada a bare bool that starts as false, orden a bare int, and aplicarA an enum property that starts as Recibidos. Each one means something only when a message is at hand, and nothing beside these properties puts them together. Whoever wants to know if a rule concerns a message has to know that zero means received, that a disabled rule is out, and which condition number refers to the recipient address.

That knowledge belongs here because the vocabulary is already here. enumCondicionesReglas names DireccionDestinatario as 1, and enumAplicarA names the three directions. I know that the mail service fills aplicarA from a stored short and idcondicion from a stored integer, so the entity arrives with all the inputs loaded. What is missing is the decision itself, and it needs nothing from the database or the user interface.

I split the decision into pieces that match the properties. cumpleCondicion compares the recipients with condicion, aplicaADireccion interprets aplicarA, and aplicaAMensaje joins both with habilitada. On top of that, seleccionarAplicables takes a set of rules and returns the ones that apply, sorted. The pieces stay public because a screen may want to explain why a rule did not fire, and that is easier when each question can be asked separately.

I make these methods and not computed properties. The entity is filled from rows and its values are written out as parameters, and there is probably code somewhere that walks its properties for binding or serialisation. A new property could surface there by accident, while a method cannot. All existing properties keep their names, types and defaults, and the enum members keep their numbers, so object initialisers and the cast from short behave as they do now.

For the direction I pass a bool that says whether the message was sent. Taking enumAplicarA as the parameter looks tempting, but Todos describes a rule and never a message, so a caller could then ask a meaningless question. With the bool, a rule set to Recibidos accepts false and rejects true, Enviados does the reverse, and Todos accepts both. The switch ends in a default that returns false, because casting a stored short to the enum does not validate it: a stored 5 becomes an enumAplicarA with no name, and such a rule should stay quiet.

The condition needs the same caution. Only the recipient address has a name in enumCondicionesReglas, so that is the only condition I can evaluate honestly. Any other idcondicion, or none at all, gives false. Treating an unknown condition as met would let a rule run its action on mail it was never meant for, which is much worse than not running. If further conditions get a name later, cumpleCondicion is the one place to extend, and its comment says what it covers.

Addresses are compared after trimming both sides and without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. A condicion that is null, empty or only spaces never matches, and neither does a message without recipients. The comparison is on the whole address, not on a fragment, since a partial match could catch a longer address that merely contains the configured one. The caller has to pass bare addresses without display names, and the comment states that.

Order is the other half. The comment on orden already warns that the class does not check it for uniqueness, so two rules can share a position. List.Sort is not stable, which means that sorting on orden alone could return tied rules in either sequence. compararOrden therefore falls back to id. I extend the existing comment so that the warning and the remedy sit together. Two unsaved rules that share both orden and an id of 0 still compare as equal, which I accept because nothing distinguishes them by position or identity.

Take a rule with habilitada true, aplicarA left unset, idcondicion 1 and a condicion typed in capitals with a trailing space. Today aplicarA reads as Recibidos and condicion comes back exactly as typed, so a plain equality test against the same address in lower case fails. With the new methods, a received message to that address gives true from aplicaAMensaje, and the same message marked as sent gives false. Setting habilitada to false makes both answers false.

For the order, take three applicable rules: id 7 with orden 2, id 9 with orden 1, and id 3 with orden 2. The present class offers only the raw numbers, and leaves the two rules at position 2 unresolved. seleccionarAplicables returns them as 9, 3, 7 whatever sequence they came in. It builds a new list, so the caller's own collection is neither reordered nor shortened. The recipients are walked again for each enabled rule whose direction and condition type fit, so a caller should hand over a materialised collection and not an expensive lazy query.

One comment needs moving along the way. The summary about mail direction and stored short values sits above enumCondicionesReglas, although it describes enumAplicarA. Now that both enums drive the evaluation, leaving it there would mislead whoever adds a condition. I put it above the enum it describes and give the conditions enum its own sentence. The only import required is System.Collections.Generic.

Tests should pin down the direction table for all three named values plus one unnamed value, the disabled rule, the unset and unknown condition, the blank condicion, and the match that differs only in case and surrounding spaces. A further one should feed tied positions in several input sequences and expect the same output each time, and check that the input list is untouched. Existing consumers are not switched over here; whether any of them already makes this decision in its own way still has to be checked before they adopt it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Entidades
 {
@@ -45,6 +46,28 @@
 	    }
 
 	    /// <summary>
+	    /// Tells whether one of the recipients meets the condition of the rule. Recipients are
+	    /// bare addresses, without display name. Only DireccionDestinatario can be evaluated;
+	    /// any other condition, or a blank one, is never met.
+	    /// </summary>
+	    public bool cumpleCondicion(IEnumerable<string> destinatarios)
+	    {
+	        if (idcondicion != (int)enumCondicionesReglas.DireccionDestinatario || destinatarios == null)
+	            return false;
+
+	        string direccion = (condicion ?? string.Empty).Trim();
+	        if (direccion.Length == 0)
+	            return false;
+
+	        foreach (string destinatario in destinatarios)
+	        {
+	            if (destinatario != null && string.Equals(destinatario.Trim(), direccion, StringComparison.OrdinalIgnoreCase))
+	                return true;
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
 	    /// idaccion: 
 	    /// </summary>
 	    public Nullable<int> idaccion
@@ -87,6 +110,7 @@
 	    public bool habilitada
 	    {
 	        // Defaults to false, so a newly created rule is disabled until set.
+	        // A disabled rule applies to no message, see aplicaAMensaje.
 	        get;
             set;
 	    }
@@ -97,10 +121,19 @@
 	    public int orden
 	    {
 	        // The position of the rule among the others. This class does not check it for
-	        // uniqueness.
-	        get;
-            set;
-	    }
+	        // uniqueness; compararOrden settles repeated positions by id.
+	        get;
+            set;
+	    }
+
+        /// <summary>
+        /// Comparison for sorting rules by orden, and by id when orden is the same.
+        /// </summary>
+        public static int compararOrden(reglasmail a, reglasmail b)
+        {
+            int resultado = a.orden.CompareTo(b.orden);
+            return resultado != 0 ? resultado : a.id.CompareTo(b.id);
+        }
 
         public short opcionAccion
 	    {
@@ -121,12 +154,15 @@
         }
 
 		/// <summary>
+		/// Conditions that cumpleCondicion can evaluate. The values are those of idcondicion.
+		/// </summary>
+		public enum enumCondicionesReglas { DireccionDestinatario = 1 }
+
+		public enum enumAccionesReglas { AsociarExpediente = 2 }
+
+		/// <summary>
 		/// Which mail direction a rule applies to. The short values match what is stored.
 		/// </summary>
-		public enum enumCondicionesReglas { DireccionDestinatario = 1 }
-
-		public enum enumAccionesReglas { AsociarExpediente = 2 }
-
 		public enum enumAplicarA : short
 		{
 			Recibidos = 0,
@@ -140,6 +176,48 @@
 		public enumAplicarA aplicarA { get; set; }
 
 		/// <summary>
+		/// Tells whether the rule covers sent mail (enviado true) or received mail (false).
+		/// </summary>
+		public bool aplicaADireccion(bool enviado)
+		{
+			switch (aplicarA)
+			{
+				case enumAplicarA.Recibidos:
+					return !enviado;
+				case enumAplicarA.Enviados:
+					return enviado;
+				case enumAplicarA.Todos:
+					return true;
+				default:
+					// A stored value without a name in the enum covers nothing.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rule is enabled, covers the direction and meets its condition.
+		/// </summary>
+		public bool aplicaAMensaje(bool enviado, IEnumerable<string> destinatarios)
+		{
+			return habilitada && aplicaADireccion(enviado) && cumpleCondicion(destinatarios);
+		}
+
+		/// <summary>
+		/// Returns a new list with the rules that apply to the message, in running order.
+		/// </summary>
+		public static List<reglasmail> seleccionarAplicables(IEnumerable<reglasmail> reglas, bool enviado, IEnumerable<string> destinatarios)
+		{
+			List<reglasmail> aplicables = new List<reglasmail>();
+			foreach (reglasmail regla in reglas)
+			{
+				if (regla.aplicaAMensaje(enviado, destinatarios))
+					aplicables.Add(regla);
+			}
+			aplicables.Sort(compararOrden);
+			return aplicables;
+		}
+
+		/// <summary>
 		/// Constructor de la clase
 		/// </summary>
 		public reglasmail ()
